The test host can read or click only one overlay object per name. Text returns the first match and Click the last, hidden ones included. Tests need every shown text of a name in slot order, and a way to click a chosen slot's object.

Right now the overlay helpers each work one way. `Text(name)` returns the first `TextMeshProUGUI` with that name, whether or not it is active. `Click(name)` clicks the last `GameObject` with that name, also active or not. Only `SlotNames` filters on `activeInHierarchy`, and it is hard-wired to the texts named "Name". The overlay repeats names across slots: every slot has a "Name", and the comment on `Text` says "Value" is one of its texts too. So a test can list the shown heroes but cannot read each slot's value. It also cannot click anything except the last object of a name, which may be hidden.

The filter `SlotNames` already uses is the right one, so I generalise it rather than write a second copy. A new `Texts(name)` applies the same `Where`/`Select` with any name. `SlotNames` becomes `Texts("Name")`, so its result is exactly what it is today. For clicking, I add an overload `Click(name, index)` that picks the index-th shown object of that name. It dispatches through `IPointerClickHandler` just as `Click(name)` does. I leave the existing `Text` and `Click` alone, because tests rely on their first-match and last-match behaviour, for example `Click("Backdrop")` and `Text("Header")`.

Take four slots showing Aldric, Brynn, Cora and Dax. `SlotNames` gives { "Aldric", "Brynn", "Cora", "Dax" } both before and after. `Texts("Value")` gives the four shown values in the same found order. Today `Text("Value")` yields only one, which might even belong to an inactive leftover. `Click("Name", 1)` clicks the second shown object named "Name". No existing call can express that.

For edge cases, an index past the shown objects makes `ElementAt` throw `ArgumentOutOfRangeException`. That fails the test loudly instead of clicking something else. A name with no shown texts gives an empty array from `Texts`. Slot order is whatever order `FindObjectsOfTypeAll` returns, which is the order `SlotNames` is already checked against. A test should confirm that `SlotNames` is unchanged and that `Texts` skips inactive objects.

@@ -101,13 +101,25 @@
         // The overlay's text of that name ("Header", "AwardTitle", "Value", ...).
         internal static string Text(string name) => Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().First(t => t.name == name).text;
 
-        internal static string[] SlotNames => Resources.FindObjectsOfTypeAll<TextMeshProUGUI>()
-            .Where(t => t.name == "Name" && t.gameObject.activeInHierarchy).Select(t => t.text).ToArray();
+        // The shown texts of that name, one per slot for "Name", "Value", ..., in the order they are found;
+        // hidden ones are left out.
+        internal static string[] Texts(string name) => Resources.FindObjectsOfTypeAll<TextMeshProUGUI>()
+            .Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.text).ToArray();
+
+        internal static string[] SlotNames => Texts("Name");
 
         // Clicks the overlay's object of that name, as the event system does.
         internal static void Click(string name)
         {
             Resources.FindObjectsOfTypeAll<GameObject>().Last(g => g.name == name)
+                .GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+        }
+
+        // Clicks the shown object of that name at this place among its shown namesakes, such as one slot's,
+        // as the event system does.
+        internal static void Click(string name, int index)
+        {
+            Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == name && g.activeInHierarchy).ElementAt(index)
                 .GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
         }
 
